Importing certificates into project settings takes one file at a time. The open dialog accepts a single selection, so a project that needs several authority and client certificates means going through the whole import again for every file.

Let users pick several certificate files in one go and get all their certificates back together. A file that is rejected, or whose password prompt is cancelled, should not cost them the others, and rejected files should be reported together once the rest are handled. The password prompt should always say which file it is asking about.

The import path is built around one file from end to end. ShowOpenFileDialog returns a single string taken from openFileDialog.FileName, OpenWithDialog checks that one name, and everything after it works on that name alone. The dialog never turns on multiple selection, so a user with a root certificate and two client files goes through the import three times.

Nothing in the return type forces this. OpenWithDialog already hands back a sequence, because one file can hold several certificates and each becomes its own Certificate object. The project settings form calls it and immediately turns the result into a list, so it is already prepared for more than one element. Several files therefore only make that sequence longer, and the public signature can stay exactly as it is.

The first piece is the dialog. I set Multiselect to true and return openFileDialog.FileNames, which makes the private helper return a string array. Null still stands for a dialog that is not confirmed, so the check at the top of OpenWithDialog keeps its shape and its early return of an empty sequence. The title and the filter stay, since the filter already speaks of certificate files in the plural.

The second piece matters more: what happens when one file in the selection goes wrong. At present a failed content type shows an error and returns an empty sequence, which is right for a single file. Wrapping those same lines in a loop without rethinking the returns would throw away everything read so far, and the outcome would depend on where the bad file happens to sit in the selection. So each file has to be judged on its own, and a failure has to move on to the next one.

I considered showing the error as soon as each bad file is met. That needs less code, but with four wrong files the user dismisses four dialogs, possibly interleaved with password prompts. Collecting the messages and calling Dialogs.Error once after the loop is kinder. I join them with Environment.NewLine. With a single rejected file the join yields exactly that file's message, so the present single-file error reads the same as before.

Cancelling the password prompt needs a decision too. Today GetCertificateDatas returns null in that case and OpenWithDialog turns it into an empty result. With several files, null could mean stop everything or skip this one. I choose skip: a user who lacks the password for one file most likely still wants the others, and files already read should not vanish. The cost is that someone who wants to abandon a batch of protected files has to cancel each prompt, which I accept. A cancelled file is not added to the error messages, because the user made that choice knowingly.

Once prompts can follow one another, the fixed text "Enter Password" is no longer enough. The user cannot tell which file is being asked about, and a correct password typed for the wrong file simply comes back as incorrect. I put the file name into the first argument of NameEditorForm, which is probably the caption. I use Path.GetFileName rather than the full path because a long path would likely be cut off there, and files picked together normally sit in one folder, so the short name tells them apart. I do this for a single file as well, so there is one form of the prompt instead of two.

Take a selection of root.cer, notes.txt and a password-protected client.pfx, where notes.txt is not a certificate. Under the present lines this selection cannot be made at all. Picked one by one, root.cer gives one Authority certificate, notes.txt gives an error and an empty sequence, and client.pfx prompts with "Enter Password" and gives Client certificates. That is three separate calls for two useful results.

Under the new lines one call covers all three. The certificate from root.cer goes into the list as Authority, the message for notes.txt is held back, and client.pfx prompts with "Enter Password for 'client.pfx'". After the correct password its certificates join the list as Client, the single held message is shown, and the whole list is returned. If the user cancels that prompt instead, the list holds just the root certificate, and the message about notes.txt still appears.

The type decision has to move with the file. The present query compares contentTypeResult.Value with X509ContentType.Cert and picks Authority or Client, and passes the same value to Export. In a mixed selection that value differs from file to file, so it must not be shared across the batch. I put the query into a small helper, CreateCertificates, which takes the container, the content type and the certificates of one file. The mapping and the export call are the same as now, only applied per file.

There is also a matter of timing. The query is deferred today, so every enumeration of the result creates fresh Certificate objects and exports the bytes again. Collecting into a List through AddRange runs the query once per file, inside the loop, and the caller receives a finished list. Since the settings form lists the result straight away, it sees no difference, and a caller that enumerates twice now gets the same objects both times. I could have kept it lazy with a nested query, but password prompts and error reporting must not run on enumeration, so a plain loop is clearer.

The explicit check for an empty certificate list goes away, because adding nothing to the list has the same effect as the old early return. A file that reads correctly but contains no certificates therefore still contributes nothing and still produces no message. Only null needs its own branch. I do not try to drop a certificate that appears in two selected files: importing those files one after the other returns it twice today, and the same certificate may be wanted once as an authority and once within a client file.

Exceptions keep their present reach. The password prompt is entered only on a CryptographicException, and I add no wider catch around the loop. An unexpected failure such as an I/O error would still leave OpenWithDialog, now taking with it the files already read in that run. Nothing has been handed to the caller at that point, so there is no half-finished import to undo. Several comments also describe the single-file flow or say that the export happens in OpenWithDialog, and those need to follow the code.

The dialogs make this awkward to test without a user, so I would check it by hand or behind whatever stand-in for dialogs the program may have. The cases worth pinning down are a mixed selection giving Authority and Client types per file, a rejected file first, in the middle and last with the others still returned, two rejected files producing one error with two messages, and a cancelled prompt leaving out only its own file. A single valid file should still give the same types and the same certificate count as today.

@@ -1,8 +1,11 @@
 /*
  * Holds a certificate in project settings as raw bytes plus a type, and imports new ones from
- * files. Import runs ShowOpenFileDialog, then GetContentType, which accepts only Cert or Pfx
- * files, then GetCertificateDatas, which first reads the file without a password and, on a
- * cryptographic error, asks for one through a dialog whose validator retries the read. Each
+ * files. Import runs ShowOpenFileDialog, where several files can be picked, and then takes the
+ * files one by one: GetContentType accepts only Cert or Pfx files, and GetCertificateDatas first
+ * reads the file without a password and, on a cryptographic error, asks for one through a dialog
+ * whose validator retries the read. A file that is rejected or whose password prompt is cancelled
+ * is left out, and the other files are still imported; rejected files are reported together at
+ * the end. CreateCertificates then turns what was read into Certificate objects. Each
  * imported certificate is re-exported with DEFAULT_PASSWORD. GetCertificate later loads those
  * bytes with the same password and caches the result, which Issuer, Subject, ValidPeriod, Check
  * and DisplayCertificate all read.
@@ -161,47 +164,77 @@
         }
 
         /// <summary>
-        /// Returns an empty sequence when the dialog is cancelled, when the file type is rejected
-        /// (after showing the error) or when no certificates are read; otherwise it returns one new
-        /// Certificate for each certificate in the file.
+        /// Lets the user pick one or more files and returns one new Certificate for each
+        /// certificate in them, file by file. A file whose type is rejected, whose password prompt
+        /// is cancelled or which holds no certificates adds nothing to the result and does not
+        /// stop the remaining files. The rejected files are shown in a single error after all
+        /// files have been handled. The result is empty when the dialog is cancelled or when no
+        /// file gives a certificate.
         /// </summary>
         public static IEnumerable<Certificate> OpenWithDialog(IProjectSettings container)
         {
-            string fileName = Certificate.ShowOpenFileDialog();
-            if (fileName == null)
+            string[] fileNames = Certificate.ShowOpenFileDialog();
+            if (fileNames == null)
             {
                 return Enumerable.Empty<Certificate>();
             }
             
-            Result<X509ContentType> contentTypeResult = Certificate.GetContentType(fileName);
-            if (contentTypeResult.Failed)
-            {
-                Dialogs.Error(contentTypeResult.ErrorMessage);
-                return Enumerable.Empty<Certificate>();
-            }
-            List<X509Certificate2> certDatas = Certificate.GetCertificateDatas(fileName);
-            if (certDatas == null || !certDatas.Any<X509Certificate2>())
-            {
-                return Enumerable.Empty<Certificate>();
-            }
-            // The query is deferred, so new Certificate objects and their exported bytes are
-            // created each time the result is enumerated; Cert files give Authority certificates
-            // and Pfx files give Client ones.
+            List<Certificate> certificates = new List<Certificate>();
+            List<string> errorMessages = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                Result<X509ContentType> contentTypeResult = Certificate.GetContentType(fileName);
+                if (contentTypeResult.Failed)
+                {
+                    // The message is kept until every file has been handled, so the user sees one
+                    // error for the whole selection.
+                    errorMessages.Add(contentTypeResult.ErrorMessage);
+                    continue;
+                }
+                List<X509Certificate2> certDatas = Certificate.GetCertificateDatas(fileName);
+                if (certDatas == null)
+                {
+                    // The password prompt was cancelled, which skips this file only.
+                    continue;
+                }
+                // AddRange runs the query once, so the result holds finished Certificate objects.
+                certificates.AddRange(Certificate.CreateCertificates(container, contentTypeResult.Value, certDatas));
+            }
+            if (errorMessages.Any<string>())
+            {
+                Dialogs.Error(string.Join(Environment.NewLine, errorMessages.ToArray()));
+            }
+            return certificates;
+        }
+
+        /// <summary>
+        /// Creates the Certificate objects for the contents of one file. The content type belongs
+        /// to that file: Cert files give Authority certificates and Pfx files give Client ones. The
+        /// query is deferred, so the caller should enumerate it only once.
+        /// </summary>
+        private static IEnumerable<Certificate> CreateCertificates(IProjectSettings container, X509ContentType contentType, List<X509Certificate2> certDatas)
+        {
+            CertificateType certificateType = (contentType == X509ContentType.Cert) ? CertificateType.Authority : CertificateType.Client;
             return from certData in certDatas
-                   select new Certificate(container) { Type = (contentTypeResult.Value == X509ContentType.Cert) ? CertificateType.Authority : CertificateType.Client, Data = certData.Export(contentTypeResult.Value, DEFAULT_PASSWORD) };
-        }
-
-        private static string ShowOpenFileDialog()
-        {
-            string result;
+                   select new Certificate(container) { Type = certificateType, Data = certData.Export(contentType, DEFAULT_PASSWORD) };
+        }
+
+        /// <summary>
+        /// Returns the full paths of all files picked in the dialog, or null when the dialog is
+        /// cancelled.
+        /// </summary>
+        private static string[] ShowOpenFileDialog()
+        {
+            string[] result;
             // The finally block disposes the dialog whatever ShowDialog returns; a null result
-            // means the user did not confirm a file.
+            // means the user did not confirm any files.
             OpenFileDialog openFileDialog = new OpenFileDialog();
             try
             {
                 openFileDialog.Title = "Open Certificate File";
                 openFileDialog.Filter = "Certificate Files (*.cer;*.crt;*.p12;*.pfx)|*.cer;*.crt;*.p12;*.pfx|All Files (*.*)|*.*";
-                result = (openFileDialog.ShowDialog() == DialogResult.OK) ? openFileDialog.FileName : null;
+                openFileDialog.Multiselect = true;
+                result = (openFileDialog.ShowDialog() == DialogResult.OK) ? openFileDialog.FileNames : null;
             }
             finally
             {
@@ -247,8 +280,8 @@
         }
 
         /// <summary>
-        /// Returns null when the password prompt is not confirmed, which OpenWithDialog treats like
-        /// a file with no certificates.
+        /// Returns null when the password prompt is not confirmed; OpenWithDialog then leaves this
+        /// file out and goes on with the next one.
         /// </summary>
         private static List<X509Certificate2> GetCertificateDatas(string filePath)
         {
@@ -261,7 +294,14 @@
             }
             catch (System.Security.Cryptography.CryptographicException)
             {
-                using (NameEditorForm nameEditorForm = new NameEditorForm("Enter Password", ""))
+                // Prompts for several files can follow one another, so each one names its file.
+                string prompt = string.Concat(new string[]
+                {
+                    "Enter Password for '",
+                    Path.GetFileName(filePath),
+                    "'"
+                });
+                using (NameEditorForm nameEditorForm = new NameEditorForm(prompt, ""))
                 {
                     // The validator reads the file with each entered password and stores the list
                     // in result when the read succeeds; a wrong password returns a failure message
@@ -291,7 +331,7 @@
         private static List<X509Certificate2> ReadCertificateDatas(string filePath, string password)
         {
             X509Certificate2Collection x509Certificate2Collection = new X509Certificate2Collection();
-            // Keys are marked exportable so the later Export call in OpenWithDialog can include
+            // Keys are marked exportable so the later Export call in CreateCertificates can include
             // them.
             x509Certificate2Collection.Import(filePath, password, X509KeyStorageFlags.Exportable);
             return new List<X509Certificate2>(Enumerable.Cast<X509Certificate2>(x509Certificate2Collection));
